Building the six global-time-sync items in FlexRayPduTrcGtsGroupTx is hard to read. Every item is first spread over five suffixed local variables, each used exactly once, and then listed again in the constructor call. All thirty share one scope, so a wrong suffix, for instance between the two user bytes, would still compile. Each item should show directly which source field feeds which part of its bundle, with no intermediate names to cross-check. Behaviour has to stay exactly as it is: the same values, parents, creation order, group names and failures on missing sub-groups.

The constructor builds six item bundles, and all six blocks have the same shape. A sub-group is fetched into a local, five FlexRayVariable objects are created into five more locals, and those locals are then passed one by one to the FlexRayPduTrcGtsItemTx constructor, followed by the sub-group's GROUPNAME. Each of the five locals is read exactly once, a few lines after it is created. They are there only to carry a value from one statement to the next.

That costs more than vertical space. The names glue a role to an item, as in sourceSwitch_gtscrc or countdownValue_gtsuserbyte1, because six sets have to coexist in one block. To check that UserByte1 is wired correctly, a reader has to match each argument to its declaration by suffix, and then match the declaration to the field it reads. The mapping that matters, from source field to constructor position, is never stated in one place.

It also leaves room for a quiet mistake. All thirty variables are in scope together and all have the same type, so passing value_gtsuserbyte0 while building UserByte1 would compile without complaint. Nothing of the sort is wrong today: I checked the six calls and each uses its own set. But the two user byte blocks differ only in a digit, and that is the kind of text people copy and adjust by hand.

I want each variable to be created where it is consumed, as an argument of the item constructor. The call for Crc then reads from gtscrc.SOURCESWITCH down through VALUE, DYNAMICVALUE and COUNTDOWNVALUE to gtsGroup.GTSSENTVALUES.CRC and finally gtscrc.GROUPNAME. The field names already say what the old local names said, so little meaning is lost, and the argument list becomes the mapping itself. A slip between items is still possible, but there is one spot per value to check instead of two.

A shared helper that builds an item from a sub-group is the other obvious candidate. The declarations speak against it: each of the six sub-groups has its own type, from PDUTRCGTSCRCGROUPTX to PDUTRCGTSUSERBYTE1GROUPTX, and nothing in these lines shows a common base or interface to accept. A helper taking the individual entries instead would have to name the type of those entries, which I would have to look up first, and it would end up with about as many arguments as the constructor it wraps. Inlining gives the clarity without that extra layer.

I also keep the explicit type in each creation instead of the shorter target-typed form. The item properties use interface types, and the item constructor probably takes its variables through an interface as well, in which case a bare new would not compile. Writing new FlexRayVariable out in full keeps the static type of every argument what it is with the var locals, so the same constructor is chosen on both levels.

Order of evaluation is the point to be careful about, since variables are created with this as their parent and that creation might register something on the group. C# evaluates arguments from left to right, so source switch, value, dynamic value, countdown value and inspect value are still created in that sequence, and GROUPNAME is still read last, just before the item constructor runs. The assignment to the property comes after all of it, as it does now.

Take a group whose GTSCRC has GROUPNAME "CrcGroup" and whose sent CRC entry is some object S. Under the present lines, inspectValue_gtscrc is a FlexRayVariable built from this, the bus system type and S, and it goes in as the fifth argument, with "CrcGroup" as the sixth. Under the new lines the fifth argument is that same construction from S, and the sixth is still "CrcGroup". The resulting Crc item receives equivalent inputs in identical positions.

Failure cases stay put too. If GTSE2ESEQUENCECOUNTER is null, the present code assigns Crc and then throws a NullReferenceException when it reads SOURCESWITCH for the next item; the new code does the same at the first argument. If GTSSENTVALUES is null, four variables for the CRC item are created and the fifth fails before Crc is set, in both forms. I am not adding checks here, because a tidier layout should not change what happens with incomplete input.

The comments need a little attention. In the CRC block, the remark about the inspect value sits above the local that holds it, and the remark about the bundle's parent and name sits above the call. With the locals gone, both belong directly above the call, one after the other. Their content remains true: the inspect value is still the one argument from GTSSENTVALUES, and the five variables still have this group as parent. The sub-group locals stay, including the oddly spelled gtstimegatewaysynvalue, since they keep the arguments short and renaming is a separate matter.

There is one thing given up. While stepping through the constructor, a developer no longer finds each variable under its own local name before the item is built. I think that is a fair price, because the sub-group local is still there to look at and the bundle is assigned to a property right afterwards. Some of the inlined lines are long, mainly the one reading TIMEGATEWAYSYNCHRONIZATIONVALUE, but they keep the existing argument alignment and one argument per line.

Nothing changes for callers. FlexRayTxMessageVariableInfo creates the group from itself, the bus system type and the GTSGROUP entry, and that constructor signature is untouched. A test worth having would fill every sub-group and sent-values field with distinguishable entries and assert that each of the six items carries its own four entries, its own sent value and its own group name. Distinct data for UserByte0 and UserByte1 matters most there, as a mix-up between those two is the easiest one to miss by eye.

@@ -35,37 +35,27 @@
 			// value, dynamic value and countdown value come from the sub-group in that order,
 			// which matches the parameter order of the FlexRayPduTrcGtsItemTx constructor.
 			PDUTRCGTSCRCGROUPTX gtscrc = gtsGroup.GTSCRC;
-			var sourceSwitch_gtscrc = new FlexRayVariable(this, bussystemtype, gtscrc.SOURCESWITCH);
-			var value_gtscrc = new FlexRayVariable(this, bussystemtype, gtscrc.VALUE);
-			var dynamicValue_gtscrc = new FlexRayVariable(this, bussystemtype, gtscrc.DYNAMICVALUE);
-			var countdownValue_gtscrc = new FlexRayVariable(this, bussystemtype, gtscrc.COUNTDOWNVALUE);
 			// The inspect value is the only one taken from GTSSENTVALUES rather than from the
 			// item's sub-group. This pairs the item's configured inputs with its field in the
 			// sent-values block.
-			var inspectValue_gtscrc = new FlexRayVariable(this, bussystemtype, gtsGroup.GTSSENTVALUES.CRC);
 			// The item bundle is not a named object and receives no parent. The five variables
 			// keep this group as their parent, and the bundle's name comes from the sub-group's
 			// GROUPNAME, not from this group.
-			Crc = new FlexRayPduTrcGtsItemTx(sourceSwitch_gtscrc,
-														value_gtscrc,
-														dynamicValue_gtscrc,
-														countdownValue_gtscrc,
-														inspectValue_gtscrc,
+			Crc = new FlexRayPduTrcGtsItemTx(new FlexRayVariable(this, bussystemtype, gtscrc.SOURCESWITCH),
+														new FlexRayVariable(this, bussystemtype, gtscrc.VALUE),
+														new FlexRayVariable(this, bussystemtype, gtscrc.DYNAMICVALUE),
+														new FlexRayVariable(this, bussystemtype, gtscrc.COUNTDOWNVALUE),
+														new FlexRayVariable(this, bussystemtype, gtsGroup.GTSSENTVALUES.CRC),
 														gtscrc.GROUPNAME);
 
 			// E2E sequence counter item. The transmit side has no E2E protection status item,
 			// unlike the receive group.
 			PDUTRCGTSE2ESEQUENCECOUNTERGROUPTX gtse2eSequenceCounter = gtsGroup.GTSE2ESEQUENCECOUNTER;
-			var sourceSwitch_gtse2eSequenceCounter = new FlexRayVariable(this, bussystemtype, gtse2eSequenceCounter.SOURCESWITCH);
-			var value_gtse2eSequenceCounter = new FlexRayVariable(this, bussystemtype, gtse2eSequenceCounter.VALUE);
-			var dynamicValue_gtse2eSequenceCounter = new FlexRayVariable(this, bussystemtype, gtse2eSequenceCounter.DYNAMICVALUE);
-			var countdownValue_gtse2eSequenceCounter = new FlexRayVariable(this, bussystemtype, gtse2eSequenceCounter.COUNTDOWNVALUE);
-			var inspectValue_gtse2eSequenceCounter = new FlexRayVariable(this, bussystemtype, gtsGroup.GTSSENTVALUES.E2ESEQUENCECOUNTER);
-			E2ESequenceCounter = new FlexRayPduTrcGtsItemTx(sourceSwitch_gtse2eSequenceCounter,
-														value_gtse2eSequenceCounter,
-														dynamicValue_gtse2eSequenceCounter,
-														countdownValue_gtse2eSequenceCounter,
-														inspectValue_gtse2eSequenceCounter,
+			E2ESequenceCounter = new FlexRayPduTrcGtsItemTx(new FlexRayVariable(this, bussystemtype, gtse2eSequenceCounter.SOURCESWITCH),
+														new FlexRayVariable(this, bussystemtype, gtse2eSequenceCounter.VALUE),
+														new FlexRayVariable(this, bussystemtype, gtse2eSequenceCounter.DYNAMICVALUE),
+														new FlexRayVariable(this, bussystemtype, gtse2eSequenceCounter.COUNTDOWNVALUE),
+														new FlexRayVariable(this, bussystemtype, gtsGroup.GTSSENTVALUES.E2ESEQUENCECOUNTER),
 														gtse2eSequenceCounter.GROUPNAME);
 
 			// The sub-group read here is the time-gateway sync value, and its inspect value comes
@@ -73,58 +63,38 @@
 			// TimeGatewaySynchronizationStatus, so the property name differs from the source
 			// names.
 			PDUTRCGTSTIMEGATEWAYSYNCGROUPTX gtstimegatewaysynvalue = gtsGroup.GTSTIMEGATEWAYSYNCVALUE;
-			var sourceSwitch_gtstimegatewaysynvalue = new FlexRayVariable(this, bussystemtype, gtstimegatewaysynvalue.SOURCESWITCH);
-			var value_gtstimegatewaysynvalue = new FlexRayVariable(this, bussystemtype, gtstimegatewaysynvalue.VALUE);
-			var dynamicValue_gtstimegatewaysynvalue = new FlexRayVariable(this, bussystemtype, gtstimegatewaysynvalue.DYNAMICVALUE);
-			var countdownValue_gtstimegatewaysynvalue = new FlexRayVariable(this, bussystemtype, gtstimegatewaysynvalue.COUNTDOWNVALUE);
-			var inspectValue_gtstimegatewaysynvalue = new FlexRayVariable(this, bussystemtype, gtsGroup.GTSSENTVALUES.TIMEGATEWAYSYNCHRONIZATIONVALUE);
-			TimeGatewaySynchronizationStatus = new FlexRayPduTrcGtsItemTx(sourceSwitch_gtstimegatewaysynvalue,
-														value_gtstimegatewaysynvalue,
-														dynamicValue_gtstimegatewaysynvalue,
-														countdownValue_gtstimegatewaysynvalue,
-														inspectValue_gtstimegatewaysynvalue,
+			TimeGatewaySynchronizationStatus = new FlexRayPduTrcGtsItemTx(new FlexRayVariable(this, bussystemtype, gtstimegatewaysynvalue.SOURCESWITCH),
+														new FlexRayVariable(this, bussystemtype, gtstimegatewaysynvalue.VALUE),
+														new FlexRayVariable(this, bussystemtype, gtstimegatewaysynvalue.DYNAMICVALUE),
+														new FlexRayVariable(this, bussystemtype, gtstimegatewaysynvalue.COUNTDOWNVALUE),
+														new FlexRayVariable(this, bussystemtype, gtsGroup.GTSSENTVALUES.TIMEGATEWAYSYNCHRONIZATIONVALUE),
 														gtstimegatewaysynvalue.GROUPNAME);
 
 			// Total time item, built the same way; its inspect value is GTSSENTVALUES.TOTALTIME.
 			PDUTRCGTSTOTALTIMEGROUPTX gtstotaltime = gtsGroup.GTSTOTALTIME;
-			var sourceSwitch_gtstotaltime = new FlexRayVariable(this, bussystemtype, gtstotaltime.SOURCESWITCH);
-			var value_gtstotaltime = new FlexRayVariable(this, bussystemtype, gtstotaltime.VALUE);
-			var dynamicValue_gtstotaltime = new FlexRayVariable(this, bussystemtype, gtstotaltime.DYNAMICVALUE);
-			var countdownValue_gtstotaltime = new FlexRayVariable(this, bussystemtype, gtstotaltime.COUNTDOWNVALUE);
-			var inspectValue_gtstotaltime = new FlexRayVariable(this, bussystemtype, gtsGroup.GTSSENTVALUES.TOTALTIME);
-			TotalTime = new FlexRayPduTrcGtsItemTx(sourceSwitch_gtstotaltime,
-														value_gtstotaltime,
-														dynamicValue_gtstotaltime,
-														countdownValue_gtstotaltime,
-														inspectValue_gtstotaltime,
+			TotalTime = new FlexRayPduTrcGtsItemTx(new FlexRayVariable(this, bussystemtype, gtstotaltime.SOURCESWITCH),
+														new FlexRayVariable(this, bussystemtype, gtstotaltime.VALUE),
+														new FlexRayVariable(this, bussystemtype, gtstotaltime.DYNAMICVALUE),
+														new FlexRayVariable(this, bussystemtype, gtstotaltime.COUNTDOWNVALUE),
+														new FlexRayVariable(this, bussystemtype, gtsGroup.GTSSENTVALUES.TOTALTIME),
 														gtstotaltime.GROUPNAME);
 
 			// The two user byte items mirror each other field for field, so keep them in step when
 			// editing either block.
 			PDUTRCGTSUSERBYTE0GROUPTX gtsuserbyte0 = gtsGroup.GTSUSERBYTE0;
-			var sourceSwitch_gtsuserbyte0 = new FlexRayVariable(this, bussystemtype, gtsuserbyte0.SOURCESWITCH);
-			var value_gtsuserbyte0 = new FlexRayVariable(this, bussystemtype, gtsuserbyte0.VALUE);
-			var dynamicValue_gtsuserbyte0 = new FlexRayVariable(this, bussystemtype, gtsuserbyte0.DYNAMICVALUE);
-			var countdownValue_gtsuserbyte0 = new FlexRayVariable(this, bussystemtype, gtsuserbyte0.COUNTDOWNVALUE);
-			var inspectValue_gtsuserbyte0 = new FlexRayVariable(this, bussystemtype, gtsGroup.GTSSENTVALUES.USERBYTE0);
-			UserByte0 = new FlexRayPduTrcGtsItemTx(sourceSwitch_gtsuserbyte0,
-														value_gtsuserbyte0,
-														dynamicValue_gtsuserbyte0,
-														countdownValue_gtsuserbyte0,
-														inspectValue_gtsuserbyte0,
+			UserByte0 = new FlexRayPduTrcGtsItemTx(new FlexRayVariable(this, bussystemtype, gtsuserbyte0.SOURCESWITCH),
+														new FlexRayVariable(this, bussystemtype, gtsuserbyte0.VALUE),
+														new FlexRayVariable(this, bussystemtype, gtsuserbyte0.DYNAMICVALUE),
+														new FlexRayVariable(this, bussystemtype, gtsuserbyte0.COUNTDOWNVALUE),
+														new FlexRayVariable(this, bussystemtype, gtsGroup.GTSSENTVALUES.USERBYTE0),
 														gtsuserbyte0.GROUPNAME);
 
 			PDUTRCGTSUSERBYTE1GROUPTX gtsuserbyte1 = gtsGroup.GTSUSERBYTE1;
-			var sourceSwitch_gtsuserbyte1 = new FlexRayVariable(this, bussystemtype, gtsuserbyte1.SOURCESWITCH);
-			var value_gtsuserbyte1 = new FlexRayVariable(this, bussystemtype, gtsuserbyte1.VALUE);
-			var dynamicValue_gtsuserbyte1 = new FlexRayVariable(this, bussystemtype, gtsuserbyte1.DYNAMICVALUE);
-			var countdownValue_gtsuserbyte1 = new FlexRayVariable(this, bussystemtype, gtsuserbyte1.COUNTDOWNVALUE);
-			var inspectValue_gtsuserbyte1 = new FlexRayVariable(this, bussystemtype, gtsGroup.GTSSENTVALUES.USERBYTE1);
-			UserByte1 = new FlexRayPduTrcGtsItemTx(sourceSwitch_gtsuserbyte1,
-														value_gtsuserbyte1,
-														dynamicValue_gtsuserbyte1,
-														countdownValue_gtsuserbyte1,
-														inspectValue_gtsuserbyte1,
+			UserByte1 = new FlexRayPduTrcGtsItemTx(new FlexRayVariable(this, bussystemtype, gtsuserbyte1.SOURCESWITCH),
+														new FlexRayVariable(this, bussystemtype, gtsuserbyte1.VALUE),
+														new FlexRayVariable(this, bussystemtype, gtsuserbyte1.DYNAMICVALUE),
+														new FlexRayVariable(this, bussystemtype, gtsuserbyte1.COUNTDOWNVALUE),
+														new FlexRayVariable(this, bussystemtype, gtsGroup.GTSSENTVALUES.USERBYTE1),
 														gtsuserbyte1.GROUPNAME);
 			// These four values have no sub-group of their own, so they are not wrapped in an item
 			// bundle. The receive group reads seconds and nanoseconds from SYNCHRONIZATIONTIME
